Converting a LaTeX formula to OMML assembles every nested part in a temporary buffer of its own and copies it outward level by level. The work therefore grows with nesting depth, although only one string is ever returned. Failure is also reported in two ways: an unsupported node gives null, but a codepoint that is no valid Unicode scalar value throws out of the translation. We want the markup written once, in its final order, and null as the answer for an invalid codepoint anywhere in a formula. Output for every formula that converts today must stay identical.

The conversion returns a single string, yet it is put together from many small ones. EmitAtom creates a builder for the nucleus and further builders for the scripts, and the fraction, radical, delimited and large-operator emitters each create builders for their child lists. Once a child is rendered, its text is appended to the parent's builder, which is itself a temporary that gets appended again one level up.

The cost follows nesting. Text inside a fraction is first copied from the numerator's builder into the nucleus builder of the fraction's own atom, and from there into whatever builder the enclosing list uses. That makes two copies per level of fraction, on top of the first write. For short formulas nobody would notice. For continued fractions or nested radicals the innermost symbols are moved again and again for no benefit.

The comment in EmitAtom explains the separate nucleus builder by saying that the wrapper's opening markup has to come before the nucleus. The ordering is true, but it does not require a buffer. Which opening applies depends only on whether Superscript and Subscript are null, and both are known on the atom before the nucleus is visited. I can pick the branch first, write Vw, Vy or vA, and then let the nucleus append itself directly.

The other possible reason for buffering is to keep the caller's builder clean when a child fails. The large-operator emitter says so explicitly: both limits are rendered first so that a failing limit leaves the builder untouched. Nothing benefits from that, because Translate returns null as soon as EmitList reports false and never reads the builder afterwards. The header comment already describes partial output as something that is dropped. So the guarantee is paid for and never used, and I can let it go.

The plan is therefore one builder, created in Translate and handed down through the whole recursion. Every emitter writes its opening piece, calls the child emitter on the same builder, returns false at once if that fails, and then writes the next separator. Translate itself can append Vv before the body and VW after it, so the final concatenation goes away too and a single ToString call produces the result.

I considered keeping the buffers and only reusing or pooling them. That saves some allocations but keeps the copying, and it adds bookkeeping about which builder is free at which depth. I also considered inserting the opening markup at a remembered position after the nucleus is written. Inserting shifts text that is already there, which is the same kind of repeated movement, and it is unnecessary when the opening is known beforehand. Writing in output order is simpler than either.

Writing in output order does change the order in which children are visited, and that brings up the second problem. With both scripts, the present code renders the superscript before the subscript, although the subscript comes first in the output. The radical renders its radicand before its degree in the same way. If every failure were a false result, the order would not matter. But char.ConvertFromUtf32 throws ArgumentOutOfRangeException for a surrogate or an out-of-range value, as the comment in the symbol case admits. An atom with an unsupported superscript and an invalid codepoint in its subscript gives null today, and after a bare reordering it would throw.

That throw is wrong in its own right. The file describes null as the answer when a node cannot be emitted, and a symbol whose codepoint is no Unicode scalar value is exactly such a node. DocxWriter stores the result of Translate in a nullable string, so it is already set up for null, while an exception probably interrupts the writing of the document over one formula. Whether LatexMathParser can ever produce such a codepoint, for instance from a lone surrogate in the source text, still has to be checked, but this conversion should not rely on it.

So I want the codepoint check in one place, used by the symbol, the operator character and both delimiters. It rejects anything below 0, anything above 0x10FFFF, and the range 0xD800 through 0xDFFF, which are precisely the values ConvertFromUtf32 refuses. Everything else is converted, passed through Esc and appended as before. Catching the exception in Translate would be shorter, but it would use an exception for an ordinary rejection and could swallow an unrelated fault of the same type from the parser. An explicit range test states the rule and fits the bool results the emitters already return.

Take x^2, assuming the parser gives one atom with a superscript list holding the symbol 2. At present there are four builders: the one in Translate, the nucleus builder for x, the superscript builder, and the nucleus builder for the 2. The result is Vv, Vy, vB, x, vb, VZ, vB, 2, vb, Vz, VW. With the new flow there is one builder, and the pieces are appended in exactly that sequence. For \frac{a}{b}, with a single symbol in each part, six builders become one and the fraction's pieces again keep their order: vI, vJ, numerator, vj, denominator, vK.

For the failure case, take a symbol with codepoint 0xD800. Today ConvertFromUtf32 throws and the exception leaves Translate. In the new flow vB has already been appended when the check returns false, that false travels up, and Translate returns null. A codepoint of 0x1D465 lies above 0xFFFF but is valid, so it still becomes a surrogate pair. The boundary neighbours 0xD7FF and 0xE000 are also still accepted.

Two special cases need care. A delimiter codepoint of 0 means there is none on that side, so it must skip the check and leave an empty value between the property's opening and aJ, as it does now. For a large operator, a missing limit must still write its empty element: vf directly followed by vG for the lower one, vg directly followed by vH for the upper. The null tests therefore stay around the EmitList calls only, and the surrounding markup is appended unconditionally.

Some comments stop being true and have to change with the code. The one about the nucleus needing its own builder goes, as does the one about the caller's builder staying untouched and the one about ConvertFromUtf32 throwing in the symbol case. The header should say that all emitters share the builder Translate owns, and that an invalid codepoint rejects a formula just like an unsupported nucleus. The signature of Translate stays as it is, so its call sites need no attention.

Tests should pin the output first. I would compare complete strings for an atom with no script, each script alone and both together, a fraction with and without a rule, a radical with and without a degree, a one-sided delimiter, and an operator with each combination of limits. One formula nested several levels deep guards the ordering across emitters. For rejection, an invalid codepoint should give null as a symbol, as an operator and as either delimiter. If the parser cannot be made to produce one, that part would need the atom tree to be built directly, which is probably only practical through a small test hook.

@@ -3,9 +3,10 @@
  * as OMML markup. It returns null when the parse is incomplete or when any node cannot be emitted.
  * EmitList walks atoms, and EmitAtom renders each nucleus and wraps it in script markup.
  * EmitNucleus dispatches by nucleus type to the fraction, radical, delimited and large-operator
- * emitters, which call EmitList again for their child lists. A false result passes straight up the
- * recursion, so one unsupported nucleus rejects the whole formula. Any partial output already
- * written to a builder is dropped, because Translate discards its builder on false.
+ * emitters, which call EmitList again for their child lists. All of them append to the one builder
+ * that Translate owns, each piece in its final position. A false result passes straight up the
+ * recursion, so one unsupported nucleus or invalid codepoint rejects the whole formula. The partial
+ * output written up to that point is dropped, because Translate discards the builder on false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
             // converted.
             MathList list = LatexMathParser.Parse(latex, out FormulaReport parseRep);
             if (!parseRep.IsComplete) return null;
-            StringBuilder sb = new StringBuilder();
-            if (!EmitList(list, sb)) return null;
             // The emitted body is enclosed between a fixed opening and a fixed closing string,
             // giving the caller one complete fragment.
-            return OfficeOmmlStrings.Vv() + sb.ToString() + OfficeOmmlStrings.VW();
+            StringBuilder sb = new StringBuilder();
+            sb.Append(OfficeOmmlStrings.Vv());
+            if (!EmitList(list, sb)) return null;
+            sb.Append(OfficeOmmlStrings.VW());
+            return sb.ToString();
         }
         private static bool EmitList(MathList l, StringBuilder sb)
         {
@@ -41,37 +44,42 @@
         }
         private static bool EmitAtom(MathAtom a, StringBuilder sb)
         {
-            // The nucleus is rendered into its own builder because the script wrapper's opening
-            // markup has to be written before it.
-            StringBuilder nb = new StringBuilder();
-            if (!EmitNucleus(a.Nucleus, nb)) return false;
+            // The scripts an atom carries decide its wrapper and are known before the nucleus is
+            // visited, so each branch writes its opening markup first and the nucleus after it.
             // With both scripts, the subscript is written before the superscript in the output,
             // whatever their order in the source; the VX separator is shared with the
             // subscript-only form below.
             if (a.Superscript != null && a.Subscript != null)
             {
-                StringBuilder sup = new StringBuilder(); StringBuilder sub = new StringBuilder();
-                if (!EmitList(a.Superscript, sup) || !EmitList(a.Subscript, sub)) return false;
-                sb.Append(OfficeOmmlStrings.Vw()).Append(nb).Append(OfficeOmmlStrings.VX()).Append(sub).Append(OfficeOmmlStrings.Vx()).Append(sup).Append(OfficeOmmlStrings.VY());
+                sb.Append(OfficeOmmlStrings.Vw());
+                if (!EmitNucleus(a.Nucleus, sb)) return false;
+                sb.Append(OfficeOmmlStrings.VX());
+                if (!EmitList(a.Subscript, sb)) return false;
+                sb.Append(OfficeOmmlStrings.Vx());
+                if (!EmitList(a.Superscript, sb)) return false;
+                sb.Append(OfficeOmmlStrings.VY());
                 return true;
             }
             if (a.Superscript != null)
             {
-                StringBuilder sup = new StringBuilder();
-                if (!EmitList(a.Superscript, sup)) return false;
-                sb.Append(OfficeOmmlStrings.Vy()).Append(nb).Append(OfficeOmmlStrings.VZ()).Append(sup).Append(OfficeOmmlStrings.Vz());
+                sb.Append(OfficeOmmlStrings.Vy());
+                if (!EmitNucleus(a.Nucleus, sb)) return false;
+                sb.Append(OfficeOmmlStrings.VZ());
+                if (!EmitList(a.Superscript, sb)) return false;
+                sb.Append(OfficeOmmlStrings.Vz());
                 return true;
             }
             if (a.Subscript != null)
             {
-                StringBuilder sub = new StringBuilder();
-                if (!EmitList(a.Subscript, sub)) return false;
-                sb.Append(OfficeOmmlStrings.vA()).Append(nb).Append(OfficeOmmlStrings.VX()).Append(sub).Append(OfficeOmmlStrings.va());
+                sb.Append(OfficeOmmlStrings.vA());
+                if (!EmitNucleus(a.Nucleus, sb)) return false;
+                sb.Append(OfficeOmmlStrings.VX());
+                if (!EmitList(a.Subscript, sb)) return false;
+                sb.Append(OfficeOmmlStrings.va());
                 return true;
             }
             // An atom with no scripts contributes only its nucleus markup.
-            sb.Append(nb);
-            return true;
+            return EmitNucleus(a.Nucleus, sb);
         }
         private static bool EmitNucleus(MathNucleus n, StringBuilder sb)
         {
@@ -79,9 +87,9 @@
             switch (n)
             {
                 case SymbolNucleus sym:
-                    // char.ConvertFromUtf32 turns a codepoint above 0xFFFF into a surrogate pair
-                    // and throws ArgumentOutOfRangeException for surrogate or out-of-range values.
-                    sb.Append(OfficeOmmlStrings.vB()).Append(Esc(char.ConvertFromUtf32(sym.Codepoint))).Append(OfficeOmmlStrings.vb());
+                    sb.Append(OfficeOmmlStrings.vB());
+                    if (!EmitCodepoint(sym.Codepoint, sb)) return false;
+                    sb.Append(OfficeOmmlStrings.vb());
                     return true;
                 case ListNucleus ln:
                     // A list nucleus is inlined without any wrapper, so grouping braces in the
@@ -100,13 +108,9 @@
         }
         private static bool EmitLargeOperator(LargeOperatorNucleus lg, StringBuilder sb)
         {
-            // Both limits are rendered before anything is appended, so a failing limit returns
-            // false with the caller's builder untouched.
-            StringBuilder subS = new StringBuilder();
-            if (lg.LowerLimit != null && !EmitList(lg.LowerLimit, subS)) return false;
-            StringBuilder supS = new StringBuilder();
-            if (lg.UpperLimit != null && !EmitList(lg.UpperLimit, supS)) return false;
-            sb.Append(OfficeOmmlStrings.vC()).Append(Esc(char.ConvertFromUtf32(lg.Codepoint))).Append(OfficeOmmlStrings.aJ());
+            sb.Append(OfficeOmmlStrings.vC());
+            if (!EmitCodepoint(lg.Codepoint, sb)) return false;
+            sb.Append(OfficeOmmlStrings.aJ());
             // The Limits flag picks which of two property values is written.
             sb.Append(OfficeOmmlStrings.vc()).Append(lg.Limits ? OfficeOmmlStrings.vd() : OfficeOmmlStrings.vD()).Append(OfficeOmmlStrings.aJ());
             // A missing limit adds an extra property, but the limit element itself is still
@@ -115,48 +119,71 @@
             if (lg.LowerLimit == null) sb.Append(OfficeOmmlStrings.vE());
             if (lg.UpperLimit == null) sb.Append(OfficeOmmlStrings.ve());
             sb.Append(OfficeOmmlStrings.vF());
-            sb.Append(OfficeOmmlStrings.vf()).Append(subS).Append(OfficeOmmlStrings.vG());
-            sb.Append(OfficeOmmlStrings.vg()).Append(supS).Append(OfficeOmmlStrings.vH());
+            sb.Append(OfficeOmmlStrings.vf());
+            if (lg.LowerLimit != null && !EmitList(lg.LowerLimit, sb)) return false;
+            sb.Append(OfficeOmmlStrings.vG());
+            sb.Append(OfficeOmmlStrings.vg());
+            if (lg.UpperLimit != null && !EmitList(lg.UpperLimit, sb)) return false;
+            sb.Append(OfficeOmmlStrings.vH());
             sb.Append(OfficeOmmlStrings.vh());
             return true;
         }
         private static bool EmitFraction(FractionNucleus fr, StringBuilder sb)
         {
-            StringBuilder num = new StringBuilder(), den = new StringBuilder();
-            if (!EmitList(fr.Numerator, num) || !EmitList(fr.Denominator, den)) return false;
             sb.Append(OfficeOmmlStrings.vI());
             // Only a fraction without a rule adds an extra property before the numerator and
             // denominator.
             if (!fr.HasRule) sb.Append(OfficeOmmlStrings.vi());
-            sb.Append(OfficeOmmlStrings.vJ()).Append(num).Append(OfficeOmmlStrings.vj()).Append(den).Append(OfficeOmmlStrings.vK());
+            sb.Append(OfficeOmmlStrings.vJ());
+            if (!EmitList(fr.Numerator, sb)) return false;
+            sb.Append(OfficeOmmlStrings.vj());
+            if (!EmitList(fr.Denominator, sb)) return false;
+            sb.Append(OfficeOmmlStrings.vK());
             return true;
         }
         private static bool EmitRadical(RadicalNucleus rad, StringBuilder sb)
         {
-            StringBuilder inner = new StringBuilder();
-            if (!EmitList(rad.Radicand, inner)) return false;
             sb.Append(OfficeOmmlStrings.vk());
             // Without a degree a fixed marker is written in place of the degree element; otherwise
             // the rendered degree is wrapped.
             if (rad.Degree == null) sb.Append(OfficeOmmlStrings.vL());
             else
             {
-                StringBuilder deg = new StringBuilder();
-                if (!EmitList(rad.Degree, deg)) return false;
-                sb.Append(OfficeOmmlStrings.vl()).Append(deg).Append(OfficeOmmlStrings.vM());
+                sb.Append(OfficeOmmlStrings.vl());
+                if (!EmitList(rad.Degree, sb)) return false;
+                sb.Append(OfficeOmmlStrings.vM());
             }
-            sb.Append(OfficeOmmlStrings.vm()).Append(inner).Append(OfficeOmmlStrings.vN());
+            sb.Append(OfficeOmmlStrings.vm());
+            if (!EmitList(rad.Radicand, sb)) return false;
+            sb.Append(OfficeOmmlStrings.vN());
             return true;
         }
         private static bool EmitDelimited(DelimitedNucleus dm, StringBuilder sb)
         {
-            StringBuilder inner = new StringBuilder();
-            if (!EmitList(dm.Content, inner)) return false;
             sb.Append(OfficeOmmlStrings.vn());
             // A codepoint of 0 means no delimiter on that side, so the property is written with an empty value.
-            sb.Append(OfficeOmmlStrings.vO()).Append(dm.OpenCodepoint != 0 ? Esc(char.ConvertFromUtf32(dm.OpenCodepoint)) : string.Empty).Append(OfficeOmmlStrings.aJ());
-            sb.Append(OfficeOmmlStrings.vo()).Append(dm.CloseCodepoint != 0 ? Esc(char.ConvertFromUtf32(dm.CloseCodepoint)) : string.Empty).Append(OfficeOmmlStrings.aJ());
-            sb.Append(OfficeOmmlStrings.vP()).Append(inner).Append(OfficeOmmlStrings.vp());
+            sb.Append(OfficeOmmlStrings.vO());
+            if (dm.OpenCodepoint != 0 && !EmitCodepoint(dm.OpenCodepoint, sb)) return false;
+            sb.Append(OfficeOmmlStrings.aJ());
+            sb.Append(OfficeOmmlStrings.vo());
+            if (dm.CloseCodepoint != 0 && !EmitCodepoint(dm.CloseCodepoint, sb)) return false;
+            sb.Append(OfficeOmmlStrings.aJ());
+            sb.Append(OfficeOmmlStrings.vP());
+            if (!EmitList(dm.Content, sb)) return false;
+            sb.Append(OfficeOmmlStrings.vp());
+            return true;
+        }
+        /// <summary>
+        /// Appends the escaped character for a codepoint, or returns false when the value is not a
+        /// Unicode scalar value.
+        /// </summary>
+        private static bool EmitCodepoint(int codepoint, StringBuilder sb)
+        {
+            // These are the values char.ConvertFromUtf32 would throw for; a codepoint above 0xFFFF
+            // is valid and becomes a surrogate pair.
+            if (codepoint < 0 || codepoint > 0x10FFFF) return false;
+            if (codepoint >= 0xD800 && codepoint <= 0xDFFF) return false;
+            sb.Append(Esc(char.ConvertFromUtf32(codepoint)));
             return true;
         }
         /// <summary>
